Switching quickly between levels or seasons on the arena ranking board can leave the wrong thing on screen. Replies to earlier choices are accepted as if they were current, so the list may belong to a level the player has already left, or hold rows from two replies. Picking the same level tab twice also leaves it unhighlighted. However fast the player taps, the board should end with one list, matching the last choice, with its tab lit. A choice made while a list slides in may wait for that slide, and an empty board needs no slide-out. Existing calls must keep working.

The board coordinates two things that finish in either order: the 0.3 second slide that carries the old rows away, and the server reply that brings the new ones. Today it does this with two booleans, hasClear and hasReadyShowData. For a single choice that works. The trouble is that neither flag says which choice it belongs to, so as soon as two choices overlap the flags describe a mixture of both.

The request callbacks show this most plainly. Each one stores whatever arrives in rankListData, raises hasReadyShowData, and if hasClear is set it builds rows and slides them in. Nothing compares the reply with the level or season that is wanted now. RequestArenaRankList does lower hasReadyShowData at the start, but that only hides replies that came before the new choice, not older ones that come after it.

Take level 3 followed by level 5 within the same slide. If the reply for 5 lands first and the reply for 3 second, both during the slide, rankListData ends up holding level 3, and OnMovePosComplete builds that list although the player asked for 5. Under the new lines the first request has serial 1 and the second has serial 2. The reply for 3 carries 1, requestSerial is 2, and it is dropped before it touches rankListData, so level 5 is built.

A second order is worse. Suppose the reply for 3 arrives during the slide and the reply for 5 arrives after it has ended. The slide's completion builds level 3 and leaves hasClear true, because only a new request lowers it. When the reply for 5 comes, hasClear is still true, so its rows are added below those of level 3 and a second slide-in starts. With the new lines the level 3 reply is ignored, the completion finds no reply and leaves the list Empty, and the level 5 reply then builds the only list.

The slides overlap as well. ClearArenaRankPlayerButtons starts a tween on every request, whatever is already moving, always from 130. A choice made during a slide-in therefore starts a second tween that writes the same Y through UpdatePos, and the rows probably jump or flicker between the two. Two slide-outs also mean two completions, and the first one declares the list clear while the second is still moving it.

So I want two separate facts. One is which request is the latest, and a counter captured by each callback answers that. The other is where the list is in its cycle: Shown, SlidingOut, Empty or SlidingIn. With the phase explicit, I can hold to a simple rule that at most one slide runs at a time, and rows are only ever built in Empty.

I considered comparing the level and season in the callback instead of counting. That fails when the player goes from 3 to 5 and back to 3: the first reply for 3 would pass the comparison, and so would the second. The counter treats each request as its own, so the accepted reply is the newest one. Blocking the tabs until a reply arrives is the other obvious route, but both calls pass null for the failure callback, so a failed request could leave the board locked.

For a choice made during a slide-in I also thought about cancelling the running tween and reversing it. That relies on how promptly iTween retires a stopped tween, and a late update or completion could still get through in the same frame. Letting the slide-in finish is simpler: it now reports through OnShowPosComplete, which starts the slide-out if a request is still pending. The cost is at most one 0.3 second slide, during which rows the player has moved on from are still visible.

The remaining phases need little. A request made while SlidingOut lets that slide carry on, since the old rows are leaving anyway. A request made while Empty starts no slide, because there is nothing to take away, and its reply builds the list directly. That also covers a reply that is not an ArenaRankListData: the cast gives null, the board stays blank as it does today, and the next choice starts from Empty instead of sliding out an empty root.

Building rows now happens in one method, TryShowPendingRankList, called both when a slide-out ends and when a reply is accepted. It proceeds only if a request is pending, its reply is stored and the phase is Empty. It lowers hasPendingRequest as it builds, so the same reply cannot be built twice. RequestArenaRankList resets rankListData to null each time, so a stored list always belongs to the newest request, and the two season branches differ only in which ArenaControl method they call.

Removing the old rows deserves care too. Destroy takes effect at the end of the frame, and when the reply is already waiting, the new rows are parented in that same frame. The old rows are then still children of the grid root, and the grid could count them if it lays out before they go, which would push the new rows down. I deactivate and detach each row before destroying it. Because detaching shrinks childCount at once, the loop has to run from the last child to the first.

The highlight belongs to the same promise, that the board reflects the last choice. SetCurrentHotButton turns the given tab on and then turns LastHotButton off without asking whether they are the same object. Choosing level 4 twice gives SetButton(true) followed by SetButton(false) on one tab, so it goes dark while its list reloads. With the extra comparison the second call only gives SetButton(true). A null argument still unhighlights the last tab, because null differs from it.

For the rest of the program nothing moves. ArenaWindow opens the window and calls InitArenaRankWindow with the list and the rank text, and ArenaRankLevelButton calls RequestArenaRankList with its level; both signatures stay the same. The phase starts as Shown, which fits the first list being built in place without a slide. OnMovePosComplete and UpdatePos keep their names because iTween finds them by string, and OnShowPosComplete now falls under the same constraint.

A test should hold the reply callbacks and release them in chosen orders. The cases worth pinning down are replies for 3 and 5 in both orders, during and after the slide; a return to 3 with the first reply arriving late; and a choice made during a slide-in, with its reply arriving before and after that slide ends. Each should finish with only the rows of the last request under the grid root and the root at Y 130. A null reply followed by a good one should leave a single list, and choosing one tab twice should leave it lit.

@@ -1,10 +1,11 @@
 /*
  * Shows the arena ranking board: a row of rank-level tabs, a current/previous season switch, and a
  * scrolling list of ranked players. Choosing a level or a season calls RequestArenaRankList, which
- * slides the old list out while the server request runs. The hasClear and hasReadyShowData flags
- * let whichever finishes last, the slide-out or the reply, build the new rows and slide them back
- * in. rankListData holds the latest reply. InitArenaRankWindow must run first, since it creates
- * the tabs and the first list.
+ * slides the old list out while the server request runs. listPhase tracks where the list is in
+ * that cycle and requestSerial tells the newest request from older ones, so whichever finishes
+ * last, the slide-out or the newest reply, builds the new rows and slides them back in. Replies
+ * to older requests are dropped, and only one slide runs at a time. InitArenaRankWindow must run
+ * first, since it creates the tabs and the first list.
  */
 using UnityEngine;
 
@@ -32,16 +33,31 @@
     private int currentRankTime;//当前排名届数。
 
     /// <summary>
-    /// Set only when a non-null reply arrives, and cleared at the start of every request so a stale
-    /// list is not shown.
-    /// </summary>
-    private bool hasReadyShowData;//是否已经有了数据可以显示了。
-    /// <summary>
-    /// Set once the slide-out tween has finished and the old rows are destroyed. OnMovePosComplete
-    /// and the request callback both check it before building rows.
-    /// </summary>
-    private bool hasClear;//排名列表是否已经清理好了。 
-
+    /// The steps the row list goes through when another level or season is chosen. Rows are built
+    /// only in Empty, and a slide-out starts only from Shown.
+    /// </summary>
+    private enum RankListPhase
+    {
+        Shown,//列表停在显示位置。
+        SlidingOut,//旧列表正在滑出。
+        Empty,//旧列表已经清理，等待新数据。
+        SlidingIn//新列表正在滑入。
+    }
+    private RankListPhase listPhase = RankListPhase.Shown;//排名列表当前所处的阶段。
+
+    /// <summary>
+    /// Goes up by one with every request. Each reply carries the value of its own request, so a
+    /// reply to an older choice can be recognised and dropped.
+    /// </summary>
+    private int requestSerial;//最近一次请求的序号。
+    /// <summary>
+    /// True from the moment a request is made until its rows are built.
+    /// </summary>
+    private bool hasPendingRequest;//是否还有请求的列表没有显示。
+
+    /// <summary>
+    /// Reply to the newest request, or null while that reply is still awaited.
+    /// </summary>
     private ArenaRankListData rankListData;//当前排名等级下的排名数据。
 
     #endregion
@@ -67,8 +83,8 @@
 
         AddArenaRankLevelButtons();//添加竞技场排名等级按钮。
 
-        // The first list is built straight from the passed data, without the slide-out tween or
-        // the flags; the field rankListData is not set here.
+        // The first list is built straight from the passed data, without a request or a slide.
+        // listPhase starts as Shown, which fits it; the field rankListData is not set here.
         AddArenaRankPlayerInfoButtons(rankListData);//添加竞技场排名List。
 
 
@@ -82,7 +98,7 @@
     /// <summary>
     /// Highlights the given tab, turns off the tab highlighted before it, then remembers the new
     /// one. A null argument only unhighlights the last tab. Passing the same tab twice in a row
-    /// sets it on and then off, so it ends unhighlighted.
+    /// keeps it highlighted.
     /// </summary>
     public void SetCurrentHotButton(ArenaRankLevelButton rankLevelButton)
     {
@@ -92,7 +108,8 @@
             currentHotButton.SetButton(true);
         }
 
-        if (LastHotButton != null)
+        // The same tab can be chosen again to reload its list, and must then stay lit.
+        if (LastHotButton != null && LastHotButton != currentHotButton)
         {
             LastHotButton.SetButton(false);
         }
@@ -133,9 +150,17 @@
 
     void ClearArenaRankPlayerButtons()
     {
-        // Cleared before the tween starts, so a reply that arrives mid-slide waits instead of
+        // Only a list at rest is slid out. During a slide-out the old rows are already leaving,
+        // in Empty there are none, and a slide-in is left to finish first: OnShowPosComplete
+        // comes back here if a newer request is waiting.
+        if (listPhase != RankListPhase.Shown)
+        {
+            return;
+        }
+
+        // Set before the tween starts, so a reply that arrives mid-slide waits instead of
         // adding rows to the old list.
-        hasClear = false;//设置列表清理标识。
+        listPhase = RankListPhase.SlidingOut;//设置列表正在滑出。
         // Tweens a float from 130 to -240 over 0.3 s and feeds it to UpdatePos on each frame.
         // iTween then calls OnMovePosComplete by name on this GameObject, so both methods must
         // keep these names.
@@ -145,30 +170,48 @@
 
     private void OnMovePosComplete()
     {
-        // Destroy is deferred to the end of the frame, so childCount stays fixed while this
-        // forward loop runs.
-        for (int i = 0; i < RankPlayerInfoButtonRoot.transform.childCount; i++)
-        {
-            Transform go = RankPlayerInfoButtonRoot.transform.GetChild(i);
-            if (go != null)
-            {
-                Destroy(go.gameObject);
-            }
-        }
-        hasClear = true;//设置为排行榜列表已经清理。
-
-        // If the reply came in during the slide, the list is built here; otherwise the request
-        // callback builds it when the reply arrives.
-        if (hasReadyShowData)
-        {
-            if (rankListData != null)
-            {
-                //添加新的排行榜列表。
-                AddArenaRankPlayerInfoButtons(rankListData);
-            }
-            //显示新的竞技场排行榜列表。
-            ShowArenaRankPlayerButtons();
-        }
+        RemoveArenaRankPlayerRows();
+        listPhase = RankListPhase.Empty;//设置为排行榜列表已经清理。
+
+        // If the reply came in during the slide, the list is built here; otherwise
+        // OnArenaRankListReply builds it when the reply arrives.
+        TryShowPendingRankList();
+    }
+
+    /// <summary>
+    /// 移除列表中所有旧的玩家信息按钮。
+    /// </summary>
+    private void RemoveArenaRankPlayerRows()
+    {
+        Transform root = RankPlayerInfoButtonRoot.transform;
+        // Destroy is deferred to the end of the frame, and new rows may be added in this same
+        // frame. Detaching the old rows keeps the grid from laying them out with the new ones.
+        // Detaching shrinks childCount at once, so the loop runs backwards.
+        for (int i = root.childCount - 1; i >= 0; i--)
+        {
+            GameObject row = root.GetChild(i).gameObject;
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+    }
+
+    /// <summary>
+    /// Builds the newest requested list and slides it in, once its reply is here and the old rows
+    /// are gone. Does nothing while either is still missing.
+    /// </summary>
+    private void TryShowPendingRankList()
+    {
+        if (!hasPendingRequest || rankListData == null || listPhase != RankListPhase.Empty)
+        {
+            return;
+        }
+
+        hasPendingRequest = false;
+        //添加新的排行榜列表。
+        AddArenaRankPlayerInfoButtons(rankListData);
+        //显示新的竞技场排行榜列表。
+        ShowArenaRankPlayerButtons();
     }
 
     /// <summary>
@@ -185,8 +228,22 @@
     /// </summary>
     void ShowArenaRankPlayerButtons()
     {
-        // Reverse of the slide-out, from -240 back to 130, with no completion callback.
-        iTween.ValueTo(gameObject, iTween.Hash("from", -240, "to", 130, "onupdate", "UpdatePos", "time", 0.3f));
+        listPhase = RankListPhase.SlidingIn;//设置列表正在滑入。
+        // Reverse of the slide-out, from -240 back to 130. iTween calls OnShowPosComplete by name
+        // at the end, so that method must keep its name too.
+        iTween.ValueTo(gameObject, iTween.Hash("from", -240, "to", 130, "onupdate", "UpdatePos", "time", 0.3f, "oncomplete", "OnShowPosComplete"));
+    }
+
+    private void OnShowPosComplete()
+    {
+        listPhase = RankListPhase.Shown;
+
+        // Another level or season was chosen during the slide-in, so this list is already out of
+        // date and leaves again.
+        if (hasPendingRequest)
+        {
+            ClearArenaRankPlayerButtons();
+        }
     }
     /// <summary>
     /// 添加竞技场排名玩家列表。
@@ -239,50 +296,51 @@
         currentRankLevel = rankLevel;
         // Logs the season flag as an error-level message on every request.
         Debug.LogError("request time::" + currentRankTime);
-        hasReadyShowData = false;
-        // The slide-out starts before the request so that both run at the same time; see hasClear.
+        // From here on only the reply to this request counts. The local copy is what the
+        // callbacks below capture; the field moves on with the next request.
+        requestSerial++;
+        int serial = requestSerial;
+        rankListData = null;
+        hasPendingRequest = true;
+        // The slide-out starts before the request so that both run at the same time; see
+        // listPhase.
         ClearArenaRankPlayerButtons();
 
+        ArenaControl arenaControl = GameManager.GetInstance().UIControlManager.GetControl<ArenaControl>() as ArenaControl;
+        // The failure callback is null for both seasons.
         if (currentRankTime == 1)//当前排名，因为这一届还在继续 第一届的时候
         {
-            ArenaControl arenaControl = GameManager.GetInstance().UIControlManager.GetControl<ArenaControl>() as ArenaControl;
             arenaControl.RequestCurrentArenaRankList(currentRankLevel, delegate(object obj)
             {
-                // A reply that is not ArenaRankListData becomes null, so nothing is shown and the
-                // list stays cleared. The failure callback is null.
-                rankListData = obj as ArenaRankListData;
-                if (rankListData != null)
-                {
-                    hasReadyShowData = true;
-                    if (hasClear)
-                    {
-                        //添加新的排行榜列表。
-                        AddArenaRankPlayerInfoButtons(rankListData);
-                        //显示新的竞技场排行榜列表。
-                        ShowArenaRankPlayerButtons();
-                    }
-                }
+                OnArenaRankListReply(serial, obj);
             }, null);
         }
         else//上届排名
         {
-            ArenaControl arenaControl = GameManager.GetInstance().UIControlManager.GetControl<ArenaControl>() as ArenaControl;
             arenaControl.RequestLastArenaRankList(currentRankLevel, delegate(object obj)
             {
-                rankListData = obj as ArenaRankListData;
-                if (rankListData != null)
-                {
-                    hasReadyShowData = true;
-                    if (hasClear)
-                    {
-                        //添加新的排行榜列表。
-                        AddArenaRankPlayerInfoButtons(rankListData);
-                        //显示新的竞技场排行榜列表。
-                        ShowArenaRankPlayerButtons();
-                    }
-                }
+                OnArenaRankListReply(serial, obj);
             }, null);
         }
+    }
+
+    /// <summary>
+    /// 处理排名列表的返回数据，只接受最近一次请求的数据。
+    /// </summary>
+    /// <param name="serial">Value of requestSerial when the request was made.</param>
+    /// <param name="obj">Reply data.</param>
+    private void OnArenaRankListReply(int serial, object obj)
+    {
+        // The player has chosen another level or season since this request was made.
+        if (serial != requestSerial)
+        {
+            return;
+        }
+
+        // A reply that is not ArenaRankListData becomes null, so nothing is shown and the list
+        // stays cleared until the next choice.
+        rankListData = obj as ArenaRankListData;
+        TryShowPendingRankList();
     }
     #endregion
 
